The assembly resolver only looks for matching assemblies directly beside the host assembly. When they are deployed in the host's dedicated subfolder, whose name is already declared as a constant but never used, resolution fails. Those assemblies should also be found there. Files placed beside the host should still take priority.

Today the resolver works the same way for every request. It takes the simple name and checks that it is not a satellite `.resources` request and that it contains the matching marker. It then combines the cached directory of the executing assembly with the name plus ".dll". If that file does not exist it returns null. So there is exactly one probe location. The class also declares `RedGateFolder`, a folder name constant, and nothing reads it. The natural reading is that the host's assemblies may live in a subfolder of that name under the host directory. Today such a layout simply fails to resolve.

I want a fallback probe, not a replacement. If the file exists beside the host assembly, it is loaded exactly as now, so current deployments behave identically. Only when that file is missing does the resolver try the same file name under the `RedGateFolder` subfolder of the same directory. I build the second path with the three-argument `Path.Combine`, which is in the standard library. I considered probing a version-named folder using the other unused constant. That would mean guessing at a layout nothing in the file describes, so I keep to the folder constant. The class summary currently says assemblies load "from the directory that holds this assembly", and it needs to mention the fallback.

Edge cases stay as they are. If the cached directory is null, the first `Path.Combine` still throws and the catch still turns it into null, so the comment on the path property remains true. After the fallback path is chosen, a missing file still returns null. The console message already prints `filePath`, so it shows which location was used. For a requested assembly named RedGate.Foo that passes the marker check, with the host in C:\app, the present code probes C:\app\RedGate.Foo.dll. If that file is absent it returns null. The new code then probes C:\app\ followed by the subfolder and RedGate.Foo.dll, and loads that file if present. A request for Foo.resources still returns null before any probing.

Tests should cover three cases. An assembly present only in the subfolder resolves. One present in both places loads from the top-level directory. One present in neither still yields null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Hooks AppDomain assembly resolution so that matching assemblies are loaded from the
-    /// directory that holds this assembly.
+    /// directory that holds this assembly, or failing that from its subfolder named by
+    /// RedGateFolder. A file directly in the directory takes priority over the subfolder.
     /// </summary>
     internal class AppHostContext
     {
@@ -75,7 +76,14 @@
                 // probing.
                 if (assemblyName.Name.Contains("RedGate"))
                 {
-                    var filePath = Path.Combine(RedGatePath, assemblyName.Name + ".dll");
+                    var fileName = assemblyName.Name + ".dll";
+                    var filePath = Path.Combine(RedGatePath, fileName);
+
+                    // Fall back to the dedicated subfolder when the file is not beside this assembly.
+                    if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+                    {
+                        filePath = Path.Combine(RedGatePath, RedGateFolder, fileName);
+                    }
 
                     if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
                     {
